Converting a chart, card or other regular dashboard item into a custom item turns every measure into a sum. An average price or a count of orders therefore shows different, wrong numbers afterwards. The converted item should aggregate each measure field as the source item did.

InjetarCustomItemsNoXml writes each measure field as a Measure element with SummaryType fixed at "Sum". Nothing in its input says how the field was aggregated before, because the conversion hands over only the path and customItems. The source measures are still at hand in medidas just before that call, and each one carries its own SummaryType, so the information is there and simply gets lost.

I will collect a map from field name to summary name just before the injection and pass it as an optional third argument. Another part of the controller calls this method with only a path and an item list; that call has to keep compiling and keep getting sums, so the parameter defaults to null and "Sum" stays the fallback. Putting the summary on CustomItemXmlIA would also work, but it would widen a type shared with that other flow. Setting the summaries after the dashboard is reloaded would mean writing a wrong value to the file first and then correcting it.

Take a source with Preco averaged and Pedido counted. Today both come out with SummaryType="Sum". With the map, Preco gets SummaryType="Average" and Pedido gets SummaryType="Count". A field summed in the source still gets "Sum", as does any field the map does not contain. The enum names should be what the dashboard XML expects, since "Sum" is already written in that form.

The map ignores case and skips measures with a blank DataMember. If the source uses one field twice, say Valor summed and then averaged, the first summary wins. The measure list is probably already reduced to one entry per field by then, so a single custom measure can hold only one of them anyway. A test should pin down an averaged and a counted measure surviving conversion, the repeated field taking its first summary, and a two-argument call still producing "Sum".

@@ -335,9 +335,19 @@
                     Measures = measures
                 });
 
+                // Summary of each measure field in the source item; when a field is used more than
+                // once, the first summary is kept.
+                Dictionary<string, string> resumos = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+                foreach (Measure medida in medidas.Where(x => !string.IsNullOrWhiteSpace(x.DataMember))) {
+                    if (!resumos.ContainsKey(medida.DataMember)) {
+                        resumos.Add(medida.DataMember, medida.SummaryType.ToString());
+                    }
+                }
+
                 // Injection writes straight into the dashboard file, so every failure from here on
                 // must restore the backup.
-                string erroInjecao = InjetarCustomItemsNoXml(path, customItems);
+                string erroInjecao = InjetarCustomItemsNoXml(path, customItems, resumos);
 
                 if (!string.IsNullOrWhiteSpace(erroInjecao)) {
                     RestaurarBackupConvertTo(path, backupPath);
@@ -689,11 +699,12 @@
     
         /// <summary>
         /// Writes each custom item into the dashboard XML file (Items) with its data items (one
-        /// Dimension per dimension field, one summed Measure per measure field, bound in
-        /// CustomMetadata) and gives it a place in the layout. Returns "" when written, else the
+        /// Dimension per dimension field, one Measure per measure field, bound in
+        /// CustomMetadata) and gives it a place in the layout. resumos maps a measure field to its
+        /// SummaryType; fields without an entry are summed. Returns "" when written, else the
         /// error.
         /// </summary>
-        private string InjetarCustomItemsNoXml(string path, List<CustomItemXmlIA> customItems)
+        private string InjetarCustomItemsNoXml(string path, List<CustomItemXmlIA> customItems, Dictionary<string, string> resumos = null)
         {
             // Nothing to inject counts as success and the file is not touched.
             if (customItems == null || customItems.Count == 0) return "";
@@ -729,9 +740,10 @@
                     foreach (string campo in (item.Measures ?? new List<string>()).Where(c => !string.IsNullOrWhiteSpace(c)))
                     {
                         string id = "DataItem" + (n++);
-                        // Every measure gets SummaryType "Sum", whatever summary the source item
-                        // used.
-                        dadosItem.Add(new XElement("Measure", new XAttribute("DataMember", campo), new XAttribute("UniqueName", id), new XAttribute("SummaryType", "Sum")));
+                        // The summary given for the field is used; without one it is "Sum".
+                        string resumo = "Sum";
+                        if (resumos != null && resumos.TryGetValue(campo, out string resumoOrigem)) resumo = resumoOrigem;
+                        dadosItem.Add(new XElement("Measure", new XAttribute("DataMember", campo), new XAttribute("UniqueName", id), new XAttribute("SummaryType", resumo)));
                         medidas.Add(new XElement("Measure", new XAttribute("UniqueName", id)));
                     }
                     var elemento = new XElement("CustomItem",
